When an embedded data-warehouse script is renamed, moved or not marked as an embedded resource, nothing reports it until the refresh asks for that exact script. By then the scripts requested earlier may already have run. Whatever error then comes back from the shared reader does not say which scripts the assembly does carry. Every script name this class knows should be checked against the assembly as soon as the class is first used. Any mismatch should be reported clearly in trace output, with what is actually embedded. Reading scripts must behave exactly as it does now.

This class is a thin lookup. Fourteen private constants each hold a resource name under Features.DataWarehouse.Resources. Each public method passes one of them, together with Assembly.GetExecutingAssembly, to SQLFileReader.GetSqlFileContent and returns the text. The only link between a constant and the real .sql file is that string. The comment above the constants says as much: a renamed or moved file must be matched here for the read to find it. Nothing checks that link ahead of time. A typo or a file dropped from the embedded resources shows up only when that one method is called.

The repository calls the fourteen methods during a refresh in its own order. It starts with the domain-assets script, then the database-update scripts, and much later reaches the rule-instance scripts. A broken name for RefreshDataWarehouseRuleInstancesDaily.sql is therefore found only near the end. The failure then comes from SQLFileReader, which probably knows only the one name it was given. It cannot tell whether the file is missing entirely or embedded under a slightly different name. That difference is exactly what someone fixing the mismatch needs to know.

I want a single check that runs once, early, and covers every script the class knows. A static constructor fits. It runs before the first member of the class is used, so it runs before the first script is read, whichever method the repository happens to call first. Inside it I call GetManifestResourceNames on the executing assembly. This is the same assembly the reads use, so the check and the reads cannot disagree about where to look. Then I compare each known script name against that list.

The static constructor needs the names as a set. I add a private readonly array that lists all fourteen constants. The other option is to call every public method once and see which ones fail. That would read and allocate every script on first use and route through SQLFileReader's own failure path, which I do not control. Checking names only is cheaper and has no side effects. I also add a constant for the resource folder prefix, so the error can list just the data-warehouse resources and not everything the assembly embeds.

Matching needs care. The constants are relative names. The real manifest names are almost certainly prefixed with the assembly's root namespace, and SQLFileReader probably adds that prefix or matches by suffix. An exact comparison would flag every script as missing. I therefore accept a resource whose name equals the script name or ends with a dot followed by it, compared ordinally. For example, the embedded name "Brivitro.Persistence.Features.DataWarehouse.Resources.RefreshDataWarehouseTables.sql" matches GET_UPDATE_DATA_WAREHOUSE_TABLES. The leading dot stops a name such as "XFeatures.DataWarehouse…" from counting by accident. I keep this rule in a small IsResourceMatch helper so it stays readable and easy to test.

The static constructor must never throw. An exception there would become a TypeInitializationException, and every later call on the class would fail. That would be far worse than the problem I am diagnosing. The whole check therefore sits in a try/catch that writes a trace warning and carries on. It also only reports a missing script and never blocks anything, so the public methods return exactly what they return today. SQLFileReader's own behaviour for a missing script is untouched as well. For output I use System.Diagnostics.Trace rather than adding a logging dependency to a static class with no injected services. TraceInformation confirms the good case, and TraceError reports the bad one. TRACE is probably defined in both configurations of the project, so the calls are not compiled away.

For a concrete case, suppose RefreshDataWarehouseRuleInstancesDaily.sql is renamed to RefreshDataWarehouseRuleInstanceDaily.sql. Today the refresh runs through the earlier scripts and fails only when GetUpdateRuleInstancesDaily is read. With the check, the first call on the class, whichever method that is, first writes a trace error. It says that 1 data-warehouse script is not embedded. It names "Features.DataWarehouse.Resources.RefreshDataWarehouseRuleInstancesDaily.sql" and lists the embedded names under the folder, including the renamed file. The read itself then behaves exactly as before. When all fourteen names resolve, the trace shows one information line saying that all 14 scripts are embedded in the assembly.

The new imports are System for StringComparison and Exception, System.Diagnostics for Trace, and System.Linq for the filtering. Some comments are now incomplete. The header says nothing is cached and every call goes back to SQLFileReader, which stays true, but it should also mention the one-time check. The comment on the constants says each is used by exactly one method. They are now also listed in the check array, so I reword it to say each is read by exactly one method and also checked on first use. The comment on GetUpdateColumns explains where scripts must be embedded. It is the natural place to state the matching rule, so that an assembly-name prefix is not mistaken for a problem.

A test should pin down IsResourceMatch: the bare relative name matches, the name with a namespace prefix matches, and a name that merely ends with the text but has no separating dot does not. A second test should read one script after the class initialises and confirm the content is unchanged. That proves the check is purely diagnostic. If the test project can add a trace listener, it can also assert that no error line appears for the real assembly. That catches a mistyped constant in continuous integration.

I am deliberately not adding per-read tracing around each of the fourteen method bodies. Every read runs on every refresh, so a line per read would add noise and touch every method. The one-time check already answers the question that matters: whether the names in this class still match the files that were embedded.

@@ -4,9 +4,13 @@
  * Features.DataWarehouse.Resources plus the file name and returns the content as a string. Nothing
  * is cached here, so every call goes back to SQLFileReader. DataWarehouseRepository calls each
  * method once per refresh and runs the scripts in its own order, which differs from the order of
- * the methods here.
+ * the methods here. The first use of the class checks every script name against the embedded
+ * resources and writes a trace error naming any that are missing; the check never throws.
  */
 using Brivitro.Shared.Tools;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace Brivitro.Persistence.Features.DataWarehouse.Tools
@@ -14,8 +18,11 @@
     public static class DataWarehouseQueryProvider
     {
         /// <summary>
-        /// Each constant names one embedded script and is used by exactly one method below, so a
-        /// renamed or moved .sql file must be matched here for the read to find it.
+        /// Each constant names one embedded script and is read by exactly one method below, so a
+        /// renamed or moved .sql file must be matched here for the read to find it. Every constant
+        /// is also listed in the set of scripts checked against the embedded resources when the
+        /// class is first used, so a mismatch shows up in the trace output before the first script
+        /// is read.
         /// </summary>
         private const string GET_UPDATE_DATA_WAREHOUSE_TABLES = "Features.DataWarehouse.Resources.RefreshDataWarehouseTables.sql";
         private const string GET_UPDATE_DATA_WAREHOUSE_COLUMNS = "Features.DataWarehouse.Resources.RefreshDataWarehouseColumns.sql";
@@ -36,9 +43,65 @@
         private const string GET_UPDATE_DATA_WAREHOUSE_RULE_INSTANCES = "Features.DataWarehouse.Resources.RefreshDataWarehouseRuleInstances.sql";
         private const string GET_UPDATE_DATA_WAREHOUSE_RULE_INSTANCES_DAILY = "Features.DataWarehouse.Resources.RefreshDataWarehouseRuleInstancesDaily.sql";
 
+        private const string RESOURCE_FOLDER = "Features.DataWarehouse.Resources.";
+
+        /// <summary>
+        /// Every script this class can read, checked once against the embedded resources.
+        /// </summary>
+        private static readonly string[] ALL_SCRIPTS =
+        {
+            GET_UPDATE_DATA_WAREHOUSE_TABLES,
+            GET_UPDATE_DATA_WAREHOUSE_COLUMNS,
+            GET_UPDATE_DATA_WAREHOUSE_SCHEMA_CHANGES,
+            GET_UPDATE_DATA_WAREHOUSE_DOMAIN_ASSETS,
+            GET_UPDATE_DATA_WAREHOUSE_CATALOG_ASSETS,
+            GET_UPDATE_DATA_WAREHOUSE_DATABASES,
+            GET_UPDATE_DATA_WAREHOUSE_DATABASES_DAILY,
+            GET_UPDATE_DATA_WAREHOUSE_DATABASES_TYPES_DAILY,
+            GET_UPDATE_DATA_WAREHOUSE_DATABASES_UPDATES,
+            GET_UPDATE_DATA_WAREHOUSE_DATABASES_UPDATES_STEPS,
+            GET_UPDATE_DATA_WAREHOUSE_COLUMN_RULES,
+            GET_UPDATE_DATA_WAREHOUSE_COLUMN_RULES_DETAILS,
+            GET_UPDATE_DATA_WAREHOUSE_RULE_INSTANCES,
+            GET_UPDATE_DATA_WAREHOUSE_RULE_INSTANCES_DAILY
+        };
+
+        static DataWarehouseQueryProvider()
+        {
+            try
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string[] embedded = assembly.GetManifestResourceNames();
+                string[] missing = ALL_SCRIPTS
+                    .Where(script => !embedded.Any(name => IsResourceMatch(name, script)))
+                    .ToArray();
+
+                if (missing.Length == 0)
+                {
+                    Trace.TraceInformation("DataWarehouseQueryProvider: all {0} data-warehouse scripts are embedded in {1}.", ALL_SCRIPTS.Length, assembly.GetName().Name);
+                    return;
+                }
+
+                string available = string.Join(", ", embedded.Where(name => name.Contains(RESOURCE_FOLDER)));
+                Trace.TraceError("DataWarehouseQueryProvider: {0} data-warehouse script(s) are not embedded in {1}: {2}. Embedded scripts under {3}: {4}",
+                    missing.Length, assembly.GetName().Name, string.Join(", ", missing), RESOURCE_FOLDER, available.Length == 0 ? "(none)" : available);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DataWarehouseQueryProvider: could not check the embedded data-warehouse scripts: {0}", ex.Message);
+            }
+        }
+
+        private static bool IsResourceMatch(string resourceName, string script)
+        {
+            return resourceName == script || resourceName.EndsWith("." + script, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Assembly.GetExecutingAssembly resolves to the assembly that holds this class, so the
-        /// scripts must be embedded there and not in a calling project.
+        /// scripts must be embedded there and not in a calling project. The first-use check looks in
+        /// the same assembly and accepts a resource whose name equals the script name or ends with it
+        /// after a dot, so an assembly-name prefix is not reported as missing.
         /// </summary>
         public static string GetUpdateColumns()
         {
